The resource test checks that every IDS_ id the installer looks up has a German and Czech text. It checks placeholders for only two ids, IDS_FOLDER_ENOUGHSPACE and IDS_PREREQ_SIMULATORRUNNING. Any other translation can drop a {0}, or reference a {2} the code never passes, and the test still passes. The failure then shows up only at run time, as a missing value or a FormatException in a dialog. Every translated text should use the same placeholder indexes as its English text, and a failure should name the id and the language.

Today the single fact gathers the ids from the installer sources with a regular expression over every non-designer .cs file. For each of en-US, de-DE and cs-CZ it checks that `GetString` returns something other than the id itself. After that it formats two known texts and looks for the arguments in the result. Those two checks are the only thing standing between a translator and a broken composite format. A German text that drops the `{1}` line break, or a Czech text that writes `{2}` where the code passes two arguments, is not caught for any other id. In the first case the value silently disappears. In the second case `string.Format` throws when the dialog opens. Both are easy mistakes when texts are translated outside the code.

The check I want compares, for every collected id, the set of argument indexes in the English text with the set in each translation. A translation may reorder the placeholders, because word order differs between languages, and it may use one twice. It must not lose an index or invent one. So I compare sorted distinct indexes, not the raw placeholder sequence. Comparing sequences would wrongly reject a German sentence that puts `{1}` before `{0}`.

I want this as a separate fact rather than more lines in the existing loop. The existing test is about presence and fallback, and it already mixes several concerns. A placeholder mismatch deserves its own failing test name. Because both facts need the same id list, the collection code moves into a private helper, `CollectInstallerIds`. Its comment about skipped designer files and the id pattern moves with it. The first test then calls the helper and keeps its `ids.Length > 40` guard exactly as before. The new test repeats that guard, so it cannot pass on an empty list either.

Extracting indexes needs care with escaped braces. In composite formats `{{` and `}}` are literal braces. A text like "Use {{0}} literally" contains no placeholder at all. I strip both escape pairs first and only then match `\{(\d+)` followed by a comma, a colon or a closing brace. That covers plain `{0}`, alignment such as `{0,10}` and format strings such as `{0:N0}`. I parse the digits with the invariant culture. The UI culture is switched during the test, and I do not want number parsing to depend on it.

I also have to consider when `WpfTextProvider` reads the culture. I do not know whether it picks the language at construction or on every `GetString` call. To be safe, the English texts are read into an array while en-US is still current, before the culture moves to de-DE. Each translated text is read immediately after its own culture is set. The original UI culture is saved and restored in a finally block, just as in the existing test, so later tests on the thread are unaffected.

Take the existing example, IDS_FOLDER_ENOUGHSPACE. The first test formats it with 1234 and a newline, so its English text uses `{0}` and `{1}`. If the German text drops the line break, the old check `Assert.Contains(Environment.NewLine, space)` catches it, but only for this id. Now suppose the same mistake happens in any other id whose English text has, for example, "{0} files{1}". The English indexes are [0, 1] and the German ones are [0]. Today nothing notices. With the new fact, `SequenceEqual` is false and the message names the id, the culture and both index lists.

A second example: an English text "Press {{Enter}} to continue" and a German text with the same escaped braces. Both strip to texts without braces and give empty index arrays, so the pair passes. A naive `\{(\d+)` match would also have passed here. The stripping matters for texts like "{{0}}", where a naive match would report a placeholder that `string.Format` never fills.

I use `Assert.True` with a built message rather than `Assert.Equal` on the arrays. `Assert.Equal` would show the two arrays but not which id or language failed, and with more than forty ids that is the information a maintainer needs. The message joins the indexes with commas so it reads cleanly.

Nothing in the first test's checks changes. The hard-coded format checks for the two known ids stay, and so do the differing Next labels and the fr-FR fallback. Only the id collection moves into the helper. The file header describes what the tests cover, so I extend it to mention the placeholder comparison and keep the remark about restoring the thread culture.

@@ -1,8 +1,9 @@
 /*
  * Collects every quoted IDS_ identifier from the installer's source files and checks that
  * WpfTextProvider gives a real text for each in English, German and Czech. It also checks that the
- * languages differ, that format arguments survive, and that an unsupported culture falls back to
- * English. The thread's UI culture is changed to pick each language and is restored at the end.
+ * languages differ, that format arguments survive, that every translation uses the same placeholder
+ * indexes as its English text, and that an unsupported culture falls back to English. The thread's
+ * UI culture is changed to pick each language and is restored at the end.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,7 @@
         [Fact]
         public void EveryIdTheInstallerLooksUpHasATextInEachLanguage()
         {
-            string installerSource = Path.Combine(FindRepositoryRoot(), "src", "VelteNix", "FSX", "Installer");
-            // Designer files are skipped. Only quoted ids made of upper-case letters, digits and
-            // underscores count, each once.
-            string[] ids = Directory.GetFiles(installerSource, "*.cs")
-                .Where(file => !file.EndsWith(".Designer.cs"))
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(IDS_[A-Z0-9_]+)\"").Cast<Match>())
-                .Select(match => match.Groups[1].Value).Distinct().ToArray();
+            string[] ids = CollectInstallerIds();
             // Makes sure the folder and the pattern found a real set of ids before the loop checks
             // them.
             Assert.True(ids.Length > 40);
@@ -67,6 +62,38 @@
             }
         }
 
+        [Fact]
+        public void EveryTranslationKeepsThePlaceholdersOfTheEnglishText()
+        {
+            string[] ids = CollectInstallerIds();
+            Assert.True(ids.Length > 40);
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The English texts are read while en-US is current, before the culture moves on.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                var english = new WpfTextProvider();
+                string[] englishTexts = ids.Select(id => english.GetString(id)).ToArray();
+                foreach (string culture in new[] { "de-DE", "cs-CZ" })
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                    var texts = new WpfTextProvider();
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        // The code passes the same arguments in every language, so a translation
+                        // may move a placeholder but must neither drop one nor invent one.
+                        int[] expected = Placeholders(englishTexts[i]);
+                        int[] actual = Placeholders(texts.GetString(ids[i]));
+                        Assert.True(expected.SequenceEqual(actual), ids[i] + " in " + culture + " uses {" + string.Join(",", actual) + "} instead of {" + string.Join(",", expected) + "}");
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         /// <summary>
         /// Walks up from the test binaries to the first folder that has a src subfolder, so the
         /// test must run from somewhere below such a folder.
@@ -78,5 +105,30 @@
                 folder = folder.Parent;
             return folder.FullName;
         }
+
+        /// <summary>
+        /// Collects every quoted IDS_ identifier from the installer's source files. Designer files
+        /// are skipped. Only quoted ids made of upper-case letters, digits and underscores count,
+        /// each once.
+        /// </summary>
+        private static string[] CollectInstallerIds()
+        {
+            string installerSource = Path.Combine(FindRepositoryRoot(), "src", "VelteNix", "FSX", "Installer");
+            return Directory.GetFiles(installerSource, "*.cs")
+                .Where(file => !file.EndsWith(".Designer.cs"))
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(IDS_[A-Z0-9_]+)\"").Cast<Match>())
+                .Select(match => match.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct argument indexes a composite format text uses, in ascending order.
+        /// Escaped braces are removed first, so they never count as placeholders.
+        /// </summary>
+        private static int[] Placeholders(string text)
+        {
+            return Regex.Matches(text.Replace("{{", string.Empty).Replace("}}", string.Empty), @"\{(\d+)[,:}]").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(index => index).ToArray();
+        }
     }
 }
